When a drive, folder or file listing on the local disk fails, the log entry only says which listing method failed. The message is the same for every folder and drive, and the caller just gets null, so nobody can tell from our own text what could not be read. Each of these entries should name its target: the requested path for folder and file listings, and the drive being read for the drive listing. It should be clear when there was no target. Keep the current wording at the start of the message, and leave results and severity unchanged.

All three listing methods end in the same kind of catch block. It sets the result to null and hands the exception to DiagHelper.LogException with a fixed literal such as "DelegateFilesystemFilesystem.DelGetFiles failed". The literal identifies the method and nothing else. The caller gets null with no reason attached, so the log is the only place where the failure can be explained, and our part of the entry leaves out the most useful fact, which is what was being read.

The exception does not reliably fill that gap. An access or missing-path exception from the framework usually quotes a path, but an IOException for a drive that is not ready can carry only a general device message. That matters most in DelGetDrives. The loop builds an entry for each drive in turn, and one throw sends control to the catch, where drives becomes null for the whole listing. A card reader with no card in it is a plausible trigger, because reading a volume label needs a ready drive. The log then says that the drive listing failed, but not which drive caused it.

For the folder and file listings the fix is simple, because path is a parameter and is still in scope in the catch. For drives there is nothing in scope to report, since zalmeliaDrive belongs to the loop. I therefore declare currentDrive beside the result, outside the try, and set it from DriveInfo.Name as the first statement of each iteration. Name does not need the drive to be ready, so reading it first should not add a new way to fail. If DriveInfo itself were null, the RootDirectory access just below would have thrown anyway, into the same catch.

I considered wrapping each drive in its own try inside the loop. Rethrowing from there would log one failure twice. Swallowing the exception would turn a null listing into a partial one, which is a change of behaviour and not of diagnostics. Recording the current drive gives the information without touching control flow. I also do not want three slightly different string concatenations in three catch blocks, so one private method, LogListingFailure, builds the text and makes the call. It is private and static, so the public surface stays as it is, and BackupSetControl, which creates this class with its parameterless constructor, is unaffected.

Take a file listing for C:\Data\Locked that is denied. Today the message is DelegateFilesystemFilesystem.DelGetFiles failed, exactly as for any other folder. With the new code it is DelegateFilesystemFilesystem.DelGetFiles failed, path: "C:\Data\Locked". If the drive listing throws while it handles E:\, the message changes from DelegateFilesystemFilesystem.DelGetDrives failed to DelegateFilesystemFilesystem.DelGetDrives failed, drive: "E:\". The old wording remains a prefix, so a search for it still matches, although a comparison against the complete message would not.

Absent targets need care. If the drive query fails before the loop starts, currentDrive is still null and the entry ends in drive: (none), which points at the query and not at a particular drive. A null path gives path: (none), while an empty path gives path: "". The quotes keep those two apart, and they also make a trailing space in a path visible.

Two points about the logger still have to be checked. Folder names may contain braces, so if LogException treats its message as a format string, the path would have to be escaped. It takes the exception separately, so it probably does not. Paths can also include user names. Framework exceptions often carry the path already, so this is probably nothing new for the log, but it matters if logs are sent elsewhere.

A test should capture the logged message and check that a listing of a missing folder returns null and logs the method name, the word failed and the quoted path. Null and empty paths should each give their own text. The drive case is harder to provoke without a substitute for the drive query, so a manual check with an empty removable reader is probably the practical way. In every case the severity should still be FirstChance, and the original exception object should still be the one that is logged.

@@ -24,6 +24,9 @@
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters" )]
         public override ZalmeliaSetSelectDriveInfo[] DelGetDrives( bool includeDeleted ) {
             ZalmeliaSetSelectDriveInfo[] drives = null;
+            // Name of the drive being read, kept outside the try so that the catch can log it. It
+            // stays null until the first drive is reached.
+            string currentDrive = null;
             try {
                 // Only fixed and removable drives are requested, so drives of any other type never
                 // appear in the list.
@@ -32,6 +35,9 @@
                 if( drv.Count > 0 ) {
                     List<ZalmeliaSetSelectDriveInfo> driveInfo = new List<ZalmeliaSetSelectDriveInfo>( drv.Count );
                     foreach( ZalmeliaDriveInfo zalmeliaDrive in drv ) {
+                        // Set first, because reading the volume label below can throw when the
+                        // drive is not ready.
+                        currentDrive = zalmeliaDrive.DriveInfo.Name;
                         // The root path is used as the drive's path and DriveInfo.Name as its
                         // display name. For drive C both read "C:\".
                         driveInfo.Add( new ZalmeliaSetSelectDriveInfo( zalmeliaDrive.DriveInfo.RootDirectory.FullName,
@@ -48,7 +54,7 @@
             catch( Exception eGetInfo ) {
                 // return null.
                 drives = null;
-                DiagHelper.LogException( DiagSeverity.FirstChance, "DelegateFilesystemFilesystem.DelGetDrives failed", eGetInfo );
+                LogListingFailure( "DelGetDrives", "drive", currentDrive, eGetInfo );
             }
             return drives;
         }
@@ -82,7 +88,7 @@
             catch( Exception eGetInfo ) {
                 // return null.
                 dirs = null;
-                DiagHelper.LogException( DiagSeverity.FirstChance, "DelegateFilesystemFilesystem.DelGetDirectories failed", eGetInfo );
+                LogListingFailure( "DelGetDirectories", "path", path, eGetInfo );
             }
             return dirs;
         }
@@ -110,7 +116,7 @@
             catch( Exception eGetInfo ) {
                 // return null.
                 files = null;
-                DiagHelper.LogException( DiagSeverity.FirstChance, "DelegateFilesystemFilesystem.DelGetFiles failed", eGetInfo );
+                LogListingFailure( "DelGetFiles", "path", path, eGetInfo );
             }
             return files;
         }
@@ -142,5 +148,27 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failed listing together with the drive or folder it concerned.
+        /// </summary>
+        /// <param name="method">Name of the listing method that failed.</param>
+        /// <param name="targetKind">What the target is: "drive" or "path".</param>
+        /// <param name="target">The drive or folder, or null when there was none.</param>
+        /// <param name="error">The exception that ended the listing.</param>
+        [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters" )]
+        private static void LogListingFailure( string method, string targetKind, string target, Exception error ) {
+            // Only a real target is quoted, so a null one cannot be mistaken for an empty path.
+            string shownTarget = "(none)";
+            if( target != null ) {
+                shownTarget = "\"" + target + "\"";
+            }
+            DiagHelper.LogException( DiagSeverity.FirstChance, "DelegateFilesystemFilesystem." + method
+                + " failed, " + targetKind + ": " + shownTarget, error );
+        }
+
+        #endregion
+
     } // class DelegateFilesystemFilesystem
 }
